The backup screen can list, create and restore copies, but anything else means leaving the program. To keep a copy on a USB drive, bring one back onto a new computer or discard an old one, the user must go through the file explorer, and nothing on screen shows how much space the copies take.

From this screen the user should be able to save the selected copy to another folder, bring a copy file into the backup folder without replacing one already there, and delete a copy after confirming. These actions should be audited. Show the number of copies and their total size, and keep the list readable.

The screen is where the user looks after the local copies, yet the rows in the grid only support one action on an existing file: restoring it. The loading code asks ListarRespaldos for whatever lies in the folder given by Carpeta() and adds one row per path. A copy living anywhere else does not appear, and a copy that does appear cannot be taken out or discarded from here.

That matters because a local backup on the same disk as the database protects against a mistake, not against a lost machine. The useful habit is to carry a copy elsewhere, and the useful recovery is to bring it back on a fresh installation. Both can be done today only by finding the folder in the explorer and moving files by hand, where it is easy to move rather than copy, or to rename the file on the way.

I considered letting the restore action open any file directly. It looks shorter, but it joins choosing a foreign file and replacing all current data into one step, and I would have to check what the restore service does with an arbitrary file. Bringing the file into the backup folder first is calmer: it becomes an ordinary row with its date and size, and the existing Restaurar, which begins with Sel(), handles it like any other. Three small actions then cover the gap: Exportar, Importar and Eliminar.

The file name is the one thing the round trip depends on. The grid reads the copy's time from miveterinaria-yyyyMMdd-HHmmss.db and falls back to the last write time when the text does not parse. So Exportar asks for a folder, not a file name, and keeps the name as it is. Importar demands the same pattern and the .db extension, because a file under another name would probably not be listed, and the user would be left with a success message and no row.

Take miveterinaria-20240501-090000.db. The present loading code cuts the prefix by length, parses 20240501-090000 and shows the first of May 2024 at 09:00:00. The new code reaches the same value through FechaDeNombre. Now take miveterinaria-20240501-090000 (1).db, as a repeated download might be called. Its remaining text does not parse, so a listed row shows the last write time under both the old and the new lines, and Importar declines it with a message that states the expected name.

Sharing that check between the list and the import avoids two versions of the naming rule. There is one small difference: the present code calls Substring without looking at the prefix, so a name shorter than the prefix would throw and send the whole load into the catch. The shared check tests the prefix first and simply answers no, so such a file gets its last write time. I do not expect the listing to return such names, but this behaviour is the more sensible one.

Name collisions need different answers in the two directions. Outside the backup folder, replacing a file is the user's business, so Exportar asks, with No as the default. Inside the folder, a file with the same name is already one of the program's copies, so Importar never overwrites it; it says the copy is there and places the grid on it. That also covers the user picking a file from the backup folder itself.

Copying straight onto the final name has a weakness: a drive pulled out halfway could leave a truncated file that looks like a good copy. CopiarCompleto therefore writes to a name ending in .parcial, compares the lengths, and only then takes the final name. When something fails it tries to clean up and rethrows, so the action shows its usual warning. If the very last rename fails after an older exported file has been removed, that older file is gone, but the source copy is still intact, which I accept. It also clears the file attributes, since a read-only flag carried from the source would block a later deletion.

On a new computer the backup folder may not exist yet, and that is precisely when someone imports, so Importar creates it before copying. An imported old copy may also be dropped by the next ordinary backup if only a number of copies is kept; pruning is in the service, so this is probable rather than something I can state from these lines. The file the user imported from stays where it was, so nothing unique is lost.

Deletion is permanent, so it names the file, defaults to No, and adds a sentence when it is the only copy in the folder. The less obvious risk comes afterwards. Reloading clears the grid, and the current row would probably go back to the first one, so a second press could aim at a copy the user was not looking at. Situar puts the current row back at the same index, limited to the last row: with three copies, deleting index 2 leaves two, and the grid stands on index 1.

After importing or deleting I call CargarCopias and not Cargar. According to the header comment, Cargar rereads the settings so the screen shows what Config holds; doing that here would throw away a folder the user has typed and not saved. Only the list and its summary need refreshing.

The summary sits beside the new buttons. Two files of 2,560,000 bytes each show 2,500 KB per row both before and after, since Tamano keeps the division by 1024 and the N0 format, though the thousands separator follows the culture. The new label then reads as two copies and 5,000 KB in total. An empty folder is described in words, and a failed read says so instead of leaving an old total on screen.

The three buttons do not fit beside the existing ones, so they get a strip of their own, docked above pie. Since the last control added docks first, the strip must be added after the grid and before pie. It is 52 pixels high, so I raise the client height from 600 to 652 and the grid keeps its room. The constructor still takes the same AppServices, which is what the callers pass. One entry point opens the form behind the respaldo.administrar permission, and deleting and exporting belong under that same permission. Each completed action is recorded through _s.Auditoria.

Tests should pin down that the form still builds with an empty folder and with several copies, that the summary matches the files, and that deleting the last row leaves the new last row current. For the file side, an export should keep the name and content and leave no .parcial file, while an import should refuse a misnamed file and leave an existing copy byte for byte as it was. The dialogs make the full actions awkward to drive from a test, so those checks probably have to be made by hand or against the private helpers.

@@ -5,6 +5,8 @@
  * lets Sel map the current row back to a file. RespaldarAhora, Restaurar and Restablecer each
  * start with CrearRespaldoYPodar; Restaurar and Restablecer then close the form and ask for a
  * restart. After saving settings, Cargar rereads them so the screen shows what Config holds.
+ * Exportar, Importar and Eliminar work on the copy files alone and never touch the database being
+ * used; Importar and Eliminar reload only the list, so settings typed but not saved stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace MiVeterinaria.UI.Forms
 {
     /// <summary>
-    /// Local backups: the settings of the daily copy, a copy now, the list of copies, restoring
-    /// one, and the reset to the initial point. Restore and reset first keep a copy of the current
+    /// Local backups: the settings of the daily copy, a copy now, the list of copies, taking one to
+    /// another folder, bringing one in, deleting one, restoring one, and the reset to the initial
+    /// point. Restore and reset first keep a copy of the current
     /// data and ask the user to restart the program.
     /// </summary>
     public class RespaldoForm : Form
@@ -31,7 +34,13 @@
         private TextBox _carpeta;
         private CheckBox _automatico;
         private NumericUpDown _conservar;
-        private Label _lblUltimo, _lblError;
+        private Label _lblUltimo, _lblError, _lblResumen;
+        /// <summary>
+        /// The parts of a copy's file name: miveterinaria-yyyyMMdd-HHmmss.db.
+        /// </summary>
+        private const string PrefijoCopia = "miveterinaria-";
+        private const string FormatoCopia = "yyyyMMdd-HHmmss";
+        private const string ExtensionCopia = ".db";
         private DataGridView _grid;
         /// <summary>
         /// Paths parallel to the grid rows. The list is replaced on every load and emptied when the
@@ -44,7 +53,7 @@
             _s = s;
             Text = "Respaldo";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(820, 600);
+            ClientSize = new Size(820, 652);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             Icon = UiTheme.AppIcon;
@@ -108,9 +117,23 @@
             pie.Controls.Add(Boton("Restaurar copia", UiTheme.Advertencia, 170, Restaurar));
             pie.Controls.Add(Boton("Restablecer al punto inicial", UiTheme.Peligro, 250, Restablecer));
 
+            // Actions on the copy files themselves, with the summary of the folder beside them.
+            var archivos = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(8, 0, 8, 0), WrapContents = false };
+            archivos.Controls.Add(Boton("Exportar copia...", UiTheme.Acento, 150, Exportar));
+            archivos.Controls.Add(Boton("Importar copia...", UiTheme.Acento, 150, Importar));
+            archivos.Controls.Add(Boton("Eliminar copia", UiTheme.Peligro, 150, Eliminar));
+            _lblResumen = new Label
+            {
+                Width = 310, Height = 42, Margin = new Padding(12, 4, 4, 4),
+                ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleLeft
+            };
+            archivos.Controls.Add(_lblResumen);
+
             // The last control added docks first: barra goes at the very top, then ajustes and
-            // _lblError below it, pie at the bottom, and the grid fills the rest.
+            // _lblError below it, pie at the bottom with archivos above it, and the grid fills the
+            // rest.
             Controls.Add(_grid);
+            Controls.Add(archivos);
             Controls.Add(pie);
             Controls.Add(_lblError);
             Controls.Add(ajustes);
@@ -149,23 +172,26 @@
             try
             {
                 _copias = _s.Backup.ListarRespaldos(Carpeta());
+                long total = 0;
                 foreach (var f in _copias)
                 {
                     var info = new FileInfo(f);
-                    // The text after the prefix is parsed against the pattern. If it doesn't
-                    // match, the file's last write time is shown instead, to the minute.
+                    // The name carries the copy's time. If it doesn't match the pattern, the
+                    // file's last write time is shown instead, to the minute.
                     DateTime fecha;
-                    // The name carries the copy's time: miveterinaria-yyyyMMdd-HHmmss.db.
-                    var texto = DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f).Substring("miveterinaria-".Length),
-                        "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                    var texto = FechaDeNombre(info.Name, out fecha)
                         ? fecha.ToString("dd/MM/yyyy HH:mm:ss") : info.LastWriteTime.ToString("dd/MM/yyyy HH:mm");
-                    // Size is shown in kilobytes with no decimals: 2,560,000 bytes is 2,500 KB.
-                    _grid.Rows.Add(info.Name, texto, (info.Length / 1024.0).ToString("N0") + " KB");
+                    _grid.Rows.Add(info.Name, texto, Tamano(info.Length));
+                    total += info.Length;
                 }
+                _lblResumen.Text = _copias.Count == 0
+                    ? "Sin copias en la carpeta"
+                    : _copias.Count + (_copias.Count == 1 ? " copia, " : " copias, ") + Tamano(total) + " en total";
             }
             catch (Exception ex)
             {
                 _copias = new List<string>();
+                _lblResumen.Text = "No se pudo leer la carpeta";
                 MessageBox.Show("No se pudo leer la carpeta de respaldos. " + ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -176,6 +202,24 @@
             // matching path.
             int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
             return i < 0 || i >= _copias.Count ? null : _copias[i];
+        }
+
+        /// <summary>
+        /// Makes a row the current one, limited to the last row, so that after a reload the
+        /// buttons act on the place the user was looking at.
+        /// </summary>
+        private void Situar(int i)
+        {
+            if (_copias.Count == 0) return;
+            i = Math.Max(0, Math.Min(_copias.Count - 1, i));
+            _grid.CurrentCell = _grid.Rows[i].Cells[0];
+        }
+
+        /// <summary>Makes the copy with this file name current, if it is in the list.</summary>
+        private void SituarEn(string nombre)
+        {
+            int i = _copias.FindIndex(f => string.Equals(Path.GetFileName(f), nombre, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0) Situar(i);
         }
 
         private void GuardarAjustes()
@@ -230,6 +274,88 @@
             finally { Cursor = Cursors.Default; }
         }
 
+        private void Exportar()
+        {
+            var archivo = Sel();
+            if (archivo == null) { MessageBox.Show("Selecciona la copia a exportar.", "Mi Veterinaria"); return; }
+            var nombre = Path.GetFileName(archivo);
+            string destino;
+            // Only the folder is asked for: the file keeps its name, which Importar needs to
+            // accept it again.
+            using (var d = new FolderBrowserDialog { Description = "Carpeta donde guardar " + nombre })
+            {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                destino = Path.Combine(d.SelectedPath, nombre);
+            }
+            if (string.Equals(Path.GetFullPath(destino), Path.GetFullPath(archivo), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("La copia ya está en esa carpeta. Elige otra.", "Mi Veterinaria");
+                return;
+            }
+            if (File.Exists(destino) && MessageBox.Show("Ya existe este archivo:\n" + destino + "\n\n¿Reemplazarlo?", "Mi Veterinaria",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                CopiarCompleto(archivo, destino);
+                _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, "respaldo.exportar", null, null, archivo + " (destino: " + destino + ")");
+                Cursor = Cursors.Default;
+                MessageBox.Show("Copia exportada:\n" + destino, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show("No se pudo exportar la copia. " + ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void Importar()
+        {
+            string origen;
+            using (var d = new OpenFileDialog { Title = "Importar copia", Filter = "Copias de Mi Veterinaria (*.db)|*.db" })
+            {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                origen = d.FileName;
+            }
+            var nombre = Path.GetFileName(origen);
+            DateTime fecha;
+            // The date shown in the list comes from the name, so a renamed file is not accepted.
+            if (!FechaDeNombre(nombre, out fecha) || !string.Equals(Path.GetExtension(nombre), ExtensionCopia, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("El archivo no tiene el nombre de una copia:\nmiveterinaria-aaaammdd-hhmmss.db", "Mi Veterinaria",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // On a new installation the backup folder may not exist yet.
+                var carpeta = Carpeta();
+                Directory.CreateDirectory(carpeta);
+                var destino = Path.Combine(carpeta, nombre);
+                // A copy already in the folder is never replaced. This also covers choosing a file
+                // from the backup folder itself.
+                if (File.Exists(destino))
+                {
+                    SituarEn(nombre);
+                    MessageBox.Show("Ya hay una copia con ese nombre en la carpeta de respaldos.", "Mi Veterinaria");
+                    return;
+                }
+                Cursor = Cursors.WaitCursor;
+                CopiarCompleto(origen, destino);
+                _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, "respaldo.importar", null, null, destino + " (origen: " + origen + ")");
+                CargarCopias();
+                SituarEn(nombre);
+                Cursor = Cursors.Default;
+                MessageBox.Show("Copia importada:\n" + nombre + "\n\nPara usar su información, selecciónala y pulsa Restaurar copia.",
+                    "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show("No se pudo importar la copia. " + ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Restaurar()
         {
             var archivo = Sel();
@@ -262,6 +388,29 @@
             }
         }
 
+        private void Eliminar()
+        {
+            var archivo = Sel();
+            if (archivo == null) { MessageBox.Show("Selecciona la copia a eliminar.", "Mi Veterinaria"); return; }
+            var aviso = "Se borrará definitivamente la copia:\n" + Path.GetFileName(archivo);
+            if (_copias.Count == 1) aviso += "\n\nEs la única copia de la carpeta.";
+            if (MessageBox.Show(aviso + "\n\n¿Continuar?", "Mi Veterinaria",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            try
+            {
+                int fila = _copias.IndexOf(archivo);
+                File.Delete(archivo);
+                _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, "respaldo.eliminar", null, null, archivo);
+                CargarCopias();
+                // The next copy takes the deleted one's place, instead of jumping to the first row.
+                Situar(fila);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo eliminar la copia. " + ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void Restablecer()
         {
             if (MessageBox.Show("Se borrarán ventas, consultas, mascotas, clientes, productos, compras, cajas y el resto de la operación. " +
@@ -296,6 +445,47 @@
             }
         }
 
+        /// <summary>Reads the copy's time from its file name; false if the name has another form.</summary>
+        private static bool FechaDeNombre(string nombre, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            var texto = Path.GetFileNameWithoutExtension(nombre);
+            return texto.StartsWith(PrefijoCopia, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(texto.Substring(PrefijoCopia.Length), FormatoCopia,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>Kilobytes with no decimals: 2,560,000 bytes is 2,500 KB.</summary>
+        private static string Tamano(long bytes)
+        {
+            return (bytes / 1024.0).ToString("N0") + " KB";
+        }
+
+        /// <summary>
+        /// Copies under a provisional name and takes the final one only when the file is whole, so
+        /// an interrupted copy never passes for a good one.
+        /// </summary>
+        private static void CopiarCompleto(string origen, string destino)
+        {
+            var parcial = destino + ".parcial";
+            try
+            {
+                File.Copy(origen, parcial, true);
+                // A read-only source passes its attribute on, which would block a later deletion.
+                File.SetAttributes(parcial, FileAttributes.Normal);
+                if (new FileInfo(parcial).Length != new FileInfo(origen).Length)
+                    throw new IOException("La copia quedó incompleta.");
+                File.Delete(destino);
+                File.Move(parcial, destino);
+            }
+            catch
+            {
+                // If the cleanup fails too, the first error is the one worth showing.
+                try { File.Delete(parcial); } catch (Exception) { }
+                throw;
+            }
+        }
+
         private static Button Boton(string t, Color c, int ancho, Action a)
         {
             // The FlowLayoutPanel positions each button in turn, so only size and margin are set
